When two products share a name, or two suppliers do, saving a stock receipt goes wrong even if the user picked the right entry from the suggestions. The add step ignores the pick and looks the record up again by name. With a duplicate product name the lookup throws, so nothing is saved. With a duplicate supplier name the receipt is linked to whichever supplier comes first.

The receipt should record the product and supplier the user actually picked, and the stock of that product should rise.

If a typed product name is ambiguous and nothing was picked, the window should list the candidates and ask for a choice instead of crashing.

Today the suggestion lists only fill in text. Picking a product sets `Product_Name` to the item's `Vn_Product_Name` and hides the panel. Picking a supplier sets `Suppier_Name`. After that, the selected objects are never read again except to be nulled. `Add_Order_Command` rebuilds both links from the text. For the product it asks for the one row whose Kr or Vn name equals `Product_Name` and calls `SingleOrDefault`. For the supplier it takes `FirstOrDefault` over rows whose `Supplier_Name` equals `Suppier_Name`. The id saved on the `Input_Orders` row and the product whose `Quantity` rises both come from these lookups.

This fails whenever names repeat. Say two products both have the Vn name "Bia" but different Kr names. The user types "Bia", sees both suggestions and picks the second. `Product_Name` becomes "Bia" and the add command queries for "Bia". Two rows match, so `SingleOrDefault` throws an InvalidOperationException. No order is written and no stock changes. The pick made no difference.

For suppliers the failure is quieter. Suppose two suppliers share a name and the user picks the second. `FirstOrDefault` returns the first, so the receipt carries the wrong `Id_Supplier`, and nothing tells the user.

The obvious fix is to read `Selected_Product_Item` and `Selected_Supplier_Item` at add time, but I don't think those properties are reliable enough. Changing the name text fires the text-changed handler, which reruns the search and replaces `List_Product` or `List_Supplier` with a new collection. A list whose items are swapped out probably drops its selection. That would push null back through the two-way binding. The setters ignore null for the text, but the backing field still becomes null. So by the time the user presses add, the bound selection may well be gone.

So I keep a separate remembered pick for each side: `_Picked_Product` and `_Picked_Supplier`. Each setter writes its field only on a non-null value, next to where it already copies the name. A null coming back from the list therefore leaves the pick alone. The form reset at the end of the add command and `WindowLoaded` clear the picks explicitly, so the next order does not inherit one. `WindowLoaded` happens to null `Selected_Product_Item` twice. I replace the repeated line with the two clears rather than add more next to it.

A remembered pick should only win while the text still names it. If the user picks "Bia" and then types something else, the pick must not override the new text. The product check therefore compares `Product_Name` with both the Vn and the Kr name of the picked item. The supplier check compares `Suppier_Name` with `Supplier_Name`. These are plain in-memory string comparisons on an entity loaded through the shared context. The picked product is probably still tracked by that context, so raising its `Quantity` is written by the same `SaveChanges` call as the order, just as it is for the queried item now.

When there is no usable pick, I keep the lookup by name but handle ambiguity for products. Instead of `SingleOrDefault` I load all exact matches. With no match, the product id stays null and the typed name is still saved, as it is today. With one match, that product is used. With more than one, the command does not throw. It puts the matches into `List_Product`, makes `Show_Result_Products` visible, shows a MessageBox asking the user to pick one, and returns before saving anything. Once the user picks from that list, the name matches the pick and the next add succeeds. Stopping is better than guessing: the product decides whose stock rises, and a silent wrong choice corrupts inventory.

For suppliers I deliberately keep `FirstOrDefault` when a name is typed without a pick. Today that path never throws and only affects a link, not a stock figure. Turning it into a blocking prompt would be a new restriction that the problem does not require. What changes for suppliers is only that a matching pick takes precedence.

The lookup also moves to the top of the add command, ahead of the throwaway `LoginWindow`. That way the ambiguous case returns before any window is constructed and before any staff data is read. The order of everything after it, including the order creation, stock update, save, list append and reset, stays as it is. I rewrite the comment that described `SingleOrDefault` throwing, since it would no longer be true. I also extend the doc comments on both selection setters to mention the remembered pick. The `CanExecute` check does not change: it still looks only at the text fields and the three amounts.

Back to the examples. Under the new lines, picking the second "Bia" product and pressing add saves an order whose `Id_Product` is that product's id and raises that product's `Quantity` by `Product_Quantity`. Typing "Bia" without picking shows both products in the suggestions with a message, and nothing is saved. For the supplier pair, picking the second one records the second id. Typing the shared name without picking still records the first, as before. A unique name that is typed but never picked behaves exactly as today.

A test should pin down several cases. With two products sharing a name, a picked item determines `Id_Product` and receives the quantity increase. With the same data and no pick, the add returns without adding to `Input_Orders` and `List_Product` holds exactly the two candidates. After a pick, editing the text to another product's exact name links that other product. After a successful add, a following order with a typed unique name does not reuse the previous pick. It is also worth checking that the bound selection going null after a pick, as happens when the list is refreshed, still leaves the pick in effect.

@@ -83,9 +83,14 @@
 
         private Supplier _Selected_Supplier_Item;
         /// <summary>
-        /// Choosing a supplier writes its name into `Suppier_Name` and hides the suggestions. A
-        /// null value leaves the typed name as it was, so the form reset can clear the selection
-        /// without touching the text.
+        /// The supplier last picked from the suggestions. It outlives the bound selection, which
+        /// the list may clear when its items are replaced, and only the form reset drops it.
+        /// </summary>
+        private Supplier _Picked_Supplier;
+        /// <summary>
+        /// Choosing a supplier remembers it, writes its name into `Suppier_Name` and hides the
+        /// suggestions. A null value leaves the typed name and the remembered pick as they were,
+        /// so the form reset can clear the selection without touching the text.
         /// </summary>
         public Supplier Selected_Supplier_Item { get { return _Selected_Supplier_Item; }
             set
@@ -94,6 +99,7 @@
                 OnPropertyChanged("Selected_Supplier_Item");
                 if (Selected_Supplier_Item != null)
                 {
+                    _Picked_Supplier = Selected_Supplier_Item;
                     Suppier_Name = Selected_Supplier_Item.Supplier_Name;
                     Show_Result_Suppliers = Visibility.Hidden;
                 }
@@ -111,8 +117,12 @@
 
         private Product_Categorys _Selected_Product_Item;
         /// <summary>
+        /// The product last picked from the suggestions, kept like `_Picked_Supplier`.
+        /// </summary>
+        private Product_Categorys _Picked_Product;
+        /// <summary>
         /// Works like the supplier selection but copies only the Vn name, even when the search
-        /// matched on the Kr name.
+        /// matched on the Kr name. The pick is remembered the same way.
         /// </summary>
         public Product_Categorys Selected_Product_Item
         {
@@ -123,6 +133,7 @@
                 OnPropertyChanged("Selected_Product_Item");
                 if (Selected_Product_Item != null)
                 {
+                    _Picked_Product = Selected_Product_Item;
                     Product_Name = Selected_Product_Item.Vn_Product_Name;
                     Show_Result_Products = Visibility.Hidden;
                 }
@@ -154,7 +165,8 @@
                 #region do
                 Selected_Supplier_Item = null;
                 Selected_Product_Item = null;
-                Selected_Product_Item = null;
+                _Picked_Supplier = null;
+                _Picked_Product = null;
                 List_Unit = new ObservableCollection<Unit_Product>(DataProvider.Ins.Data.Unit_Product);
                 // The end of the day is built first, then the same variable is rebuilt as
                 // midnight. At 14:30 the range becomes 00:00:00 to 23:59:59 of the current day.
@@ -256,6 +268,14 @@
             }, (p) =>
             {
                 #region do
+                // The product and supplier are settled first. A pick from the suggestions is used
+                // while the text still shows its name. Otherwise the typed name is looked up, and
+                // an ambiguous product name stops here with nothing saved. With no match the id
+                // stays null, but the typed name is still saved.
+                Product_Categorys Item_Product;
+                if (!Try_Find_Product_For_Order(out Item_Product))
+                    return;
+                Supplier Item_Supplier = Find_Supplier_For_Order();
                 // A LoginWindow is created only to read its view model, then closed at once. The
                 // staff name and id come from the `Id_Sale` pair when `Id_Sale` is set, otherwise
                 // from the login pair.
@@ -264,11 +284,6 @@
                 login.Close();
                 string Staff_Name = login_VM.Id_Sale != null ? login_VM.Name_Sale : login_VM.Name_Login;
                 int? Staff_Id = login_VM.Id_Sale != null ? login_VM.Id_Sale : login_VM.Id_Login;
-                // The name must equal a product's Kr or Vn name exactly. `SingleOrDefault` throws
-                // if more than one product matches. For suppliers, `FirstOrDefault` takes the
-                // first match. With no match the id stays null, but the typed name is still saved.
-                var Item_Product = DataProvider.Ins.Data.Product_Categorys.Where(c => c.Kr_Product_Name.Equals(Product_Name) || c.Vn_Product_Name.Equals(Product_Name)).SingleOrDefault();
-                var Item_Supplier = DataProvider.Ins.Data.Suppliers.Where(c => c.Supplier_Name.Equals(Suppier_Name)).FirstOrDefault();
 
                 // Every new order starts as unpaid (`Paid_Or_No = 0`) and is stamped with the
                 // current time.
@@ -309,9 +324,51 @@
                 Unit_Product = null;
                 Selected_Product_Item = null;
                 Selected_Supplier_Item = null;
-
-                #endregion
-            });
+                // The remembered picks are dropped too, so the next order starts from the typed
+                // names alone.
+                _Picked_Product = null;
+                _Picked_Supplier = null;
+
+                #endregion
+            });
+        }
+        #endregion
+        #region Support
+        /// <summary>
+        /// Finds the product the order is for. The remembered pick wins while `Product_Name`
+        /// equals its Vn or Kr name. Otherwise the name must equal a product's Kr or Vn name
+        /// exactly. When several products match, they are listed in the suggestions, the user is
+        /// asked to pick one and false is returned.
+        /// </summary>
+        private bool Try_Find_Product_For_Order(out Product_Categorys Item_Product)
+        {
+            if (_Picked_Product != null && (Product_Name == _Picked_Product.Vn_Product_Name || Product_Name == _Picked_Product.Kr_Product_Name))
+            {
+                Item_Product = _Picked_Product;
+                return true;
+            }
+            var Matches = DataProvider.Ins.Data.Product_Categorys.Where(c => c.Kr_Product_Name.Equals(Product_Name) || c.Vn_Product_Name.Equals(Product_Name)).ToList();
+            if (Matches.Count > 1)
+            {
+                List_Product = new ObservableCollection<Product_Categorys>(Matches);
+                Show_Result_Products = Visibility.Visible;
+                MessageBox.Show("More than one product has this name. Please pick the product from the list.");
+                Item_Product = null;
+                return false;
+            }
+            Item_Product = Matches.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the supplier the order is for. The remembered pick wins while `Suppier_Name`
+        /// equals its name; otherwise `FirstOrDefault` takes the first supplier with that name.
+        /// </summary>
+        private Supplier Find_Supplier_For_Order()
+        {
+            if (_Picked_Supplier != null && Suppier_Name == _Picked_Supplier.Supplier_Name)
+                return _Picked_Supplier;
+            return DataProvider.Ins.Data.Suppliers.Where(c => c.Supplier_Name.Equals(Suppier_Name)).FirstOrDefault();
         }
         #endregion
     }
